The invoice search on the payment capture page misses invoices it should find. Anything typed that reads as a number is compared only with the amount and the balance, so an invoice whose folio is all digits can never be found by folio. When several invoices share an amount, only the first is ever reached, however often the button is pressed.

A numeric entry should also find folios, and exact folio matches should come before amount matches. Repeating the same search should move on to the next match and return to the first after the last. Cancelling, searching for another customer or changing branch should start the search over.

The search handler strips commas from txtNumFactura, tries to parse the result as a decimal, and lets that one test decide everything. If the text parses, each invoice is compared only through Importe and Saldo. If it does not parse, each invoice is compared only through SerieFolio. The two branches never meet, so a folio made up only of digits cannot be reached by typing it, because the text is taken as an amount before the folio is looked at.

The second weakness is in how the loop ends. It returns at the first invoice that fits and keeps no record of what it found. Pressing the button again with the same text walks the list from index 0 and lands on the same row. Equal amounts are quite ordinary among outstanding invoices, for instance with a fixed monthly charge, so the person capturing a payment can get stuck on the wrong one with no way forward through the search.

A concrete list shows both. Say index 0 has folio A-7 with Importe and Saldo of 1250, index 1 has folio 1250 with both at 300, and index 2 has folio B-3 with Importe 2000 and Saldo 1250. Typing 1,250 today gives the text 1250, which parses, so index 0 is selected on the first press and on every later one. Index 1 is never considered by its folio and index 2 is never reached.

With the new lines the same entry collects index 1 as a folio match, then indexes 0 and 2 as amount matches. Successive presses select 1, 0, 2 and then 1 again. Typing a-7 does not parse as a decimal, so only the folio test applies and index 0 is the sole match, selected on each press. That is exactly what it gives at present.

I put folios ahead of amounts on purpose. The box is called txtNumFactura, and an exact folio is a much stronger hint than an amount that happens to be equal. The cost is a visible change: where a number is both one invoice's folio and another's amount, the folio now wins even if the other comes earlier in the list. Searches where no folio equals the number still start at the same invoice as before, since amount matches keep list order.

An invoice can fit both ways, for example folio 500 with an amount of 500. It must appear only once in the sequence, or stepping would stall on it and then jump back. Testing the amount only when the folio has not matched takes care of that, and one pass over _listaGeneral is enough to fill both groups.

The folio comparison needs some care, because it now runs over every invoice even for a numeric entry. Today an amount search touches SerieFolio only on the invoice it selects. Calling ToLower on every row could fail on an invoice with no folio that an amount search currently passes over without trouble. The static string.Equals with OrdinalIgnoreCase accepts a null and still ignores case, so it replaces the pair of ToLower calls in the comparison. The value passed to SeleccionarIndice stays lower-cased as it is now.

To step forward I have to remember where the last search ended. The obvious choice is the index, but an index says nothing once the list has been reloaded: position 0 of another customer's list would look like the row already visited, and the first match would be skipped. I remember the invoice object instead and look for it by reference among the current matches. If it is gone, the search simply starts at the first one.

The text has to be remembered as well, because moving to the next match only makes sense when the same thing is being asked for. I keep it after the commas are removed, so 1,250 followed by 1250 counts as one search, and I ignore case as the folio test does. I leave 1250 and 1250.00 as different searches. Changing the way an amount is written merely starts again at the first match, which does no harm.

Comparing by reference covers reloads, but not a person who deliberately starts over while the list stays the same. After btnNo the next search should open on the first match, whatever was visited earlier. The same holds when a customer is looked up, either from the catalog or by tabbing out of the customer box, and when the branch changes. Each of those points forgets the last search. When tabbing forward I do it only if BuscarCliente is really going to run, so the existing guard on _buscaSeleccionCatalogo keeps its meaning.

The branch handler defers ReiniciarNivel by 500 ms, so a search made inside that window could still record an invoice from the old list. That is harmless: once ReiniciarNivel has reloaded the list, which probably creates new objects, the old reference matches nothing and the next search begins at the first hit. This is the main reason I do not rely on the resets alone.

I considered two alternatives. One was to start the loop just after the row selected in the grid, but that would tie the search to clicks and arrow keys, and the order with folios first would no longer be a simple walk down the list. The other was a popup listing every match, which is a new screen for what is normally two or three rows. I also leave out matching a bare number against the tail of a folio such as A-15, since that depends on how folios are composed.

One thing still has to be checked: SeleccionarIndice probably only moves to the row and highlights it. If it also marked the invoice for payment, stepping through matches would leave a trail of marked rows. Even then a repeated press calls it today as well, only always with the same index, so I am not introducing a new kind of call. When nothing matches, the remembered search is dropped before the alert, and the alert itself stays as it is.

Tests should pin down the order for the three-invoice list above, including the return to index 1 on the fourth press. They should also cover an invoice that fits by both folio and amount appearing once, a single match being selected on every press, and an invoice without a folio not breaking an amount search that matches another one. Finally, replacing the list between two identical searches, or pressing btnNo between them, must bring the search back to the first match.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a page that captures customer payments against outstanding invoices. The
  * Loaded handler wires every control event once, guarded by _cargo, and then calls ReiniciarNivel
- * for the connection's company and branch. Invoices are found in _listaGeneral by folio or amount,
+ * for the connection's company and branch. Invoices are found in _listaGeneral by folio and then by
+ * amount, with a repeated search moving on to the next match,
  * and checkbox clicks, the Space key and the amount box feed AsignarAbonoRenglon and the Abono and
  * Seleccionado fields. Payments are confirmed or previewed through GenerarReciboDePago, and the
  * movements grid opens detail, print, delete or edit actions. The handlers share the flags _cargo,
@@ -38,7 +39,7 @@
                 btnBuscarFactura.Boton_Click += new EventHandler(btnBuscarFactura_Boton_Click);
                 btnSi.Boton_Click += new EventHandler(btnSi_Boton_Click);
                 btnVistaPrevia.Boton_Click += new EventHandler(btnVistaPrevia_Boton_Click);
-                btnNo.Boton_Click += (s, a) => { ReiniciarPantalla(); };
+                btnNo.Boton_Click += (s, a) => { OlvidarBusquedaFactura(); ReiniciarPantalla(); };
                 lblSustituir.Hipervinculo_onClick += new EventHandler(lblSustituir_Hipervinculo_onClick);
                 cboEmpresas.ElementoSeleccionado += new EventHandler(cboEmpresas_ElementoSeleccionado);
                 lnkDepositosDesconocidos.Hipervinculo_onClick += (s, a) => { AbrirPantallaDepositosIdentificados(null); };
@@ -57,7 +58,14 @@
                 cboEmpresas.ElementoSeleccionado += (s, a) => { RecargarSucursal(false); };
                 // Tabbing forward searches only when the catalog selection has not already run a
                 // search, which keeps the same customer from being searched twice.
-                txtFiltroCliente.OnControlAdelante += (s, a) => { if (!_buscaSeleccionCatalogo) BuscarCliente(); };
+                txtFiltroCliente.OnControlAdelante += (s, a) =>
+                {
+                    if (!_buscaSeleccionCatalogo)
+                    {
+                        OlvidarBusquedaFactura();
+                        BuscarCliente();
+                    }
+                };
 
                 _cargo = true;
 
@@ -82,38 +90,80 @@
             }
         }
 
+        // Text (without commas) and invoice of the last search that found something. The invoice
+        // itself is kept instead of its index, because an index means nothing once the list has
+        // been reloaded.
+        private string _textoUltimaBusqueda = null;
+        private FacturaPorPagar _facturaUltimaBusqueda = null;
+
+        private void OlvidarBusquedaFactura()
+        {
+            _textoUltimaBusqueda = null;
+            _facturaUltimaBusqueda = null;
+        }
+
+        private List<int> ObtenerCoincidenciasFactura(string valor)
+        {
+            decimal ImporteSaldo = 0;
+            bool EsImporte = decimal.TryParse(valor, out ImporteSaldo);
+
+            // Exact folios go before amounts, each group in list order. An invoice that matches
+            // both ways is listed once, as a folio.
+            List<int> porFolio = new List<int>();
+            List<int> porImporte = new List<int>();
+            for (int f = 0; f < _listaGeneral.Count; f++)
+            {
+                FacturaPorPagar F = _listaGeneral.ElementAt(f);
+                // Folio comparison ignores case, so "a-15" matches "A-15".
+                if (string.Equals(F.SerieFolio, valor, StringComparison.OrdinalIgnoreCase))
+                {
+                    porFolio.Add(f);
+                }
+                else if (EsImporte && (F.Importe == ImporteSaldo || F.Saldo == ImporteSaldo))
+                {
+                    porImporte.Add(f);
+                }
+            }
+
+            porFolio.AddRange(porImporte);
+            return porFolio;
+        }
+
+        private int ObtenerSiguienteCoincidencia(string valor, List<int> coincidencias)
+        {
+            // The same text moves on from the last invoice found and wraps after the final match.
+            // Another text, or an invoice no longer in the list, starts at the first match.
+            if (_facturaUltimaBusqueda != null
+                && string.Equals(_textoUltimaBusqueda, valor, StringComparison.OrdinalIgnoreCase))
+            {
+                for (int c = 0; c < coincidencias.Count; c++)
+                {
+                    if (object.ReferenceEquals(_listaGeneral.ElementAt(coincidencias[c]), _facturaUltimaBusqueda))
+                        return coincidencias[(c + 1) % coincidencias.Count];
+                }
+            }
+            return coincidencias[0];
+        }
+
         private void btnBuscarFactura_Boton_Click(object sender, EventArgs e)
         {
-            // Commas are stripped first, so "1,250.00" parses to 1250.00 and is matched as an
-            // amount. Any entry that parses as a decimal is matched only against Importe or Saldo,
-            // never against SerieFolio.
+            // Commas are stripped first, so "1,250.00" and "1250.00" are the same search.
             if (!string.IsNullOrEmpty(txtNumFactura.Text))
             {
-                bool EsImporte = false;
                 string valor = txtNumFactura.Text.Replace(",", "");
-                decimal ImporteSaldo = 0;
-                EsImporte = decimal.TryParse(valor, out ImporteSaldo);
-
-                // The first matching invoice in list order wins and the method returns; the alert
-                // shows only when the loop finds nothing.
-                for (int f = 0; f < _listaGeneral.Count; f++)
-                {
-                    FacturaPorPagar F = _listaGeneral.ElementAt(f);
-                    if (!EsImporte)
-                    {
-                        // Folio comparison ignores case, so "a-15" matches "A-15".
-                        if (F.SerieFolio.ToLower() == valor.ToLower())
-                        {
-                            SeleccionarIndice(f, F.SerieFolio.ToLower());
-                            return;
-                        }
-                    }
-                    else if (F.Importe == ImporteSaldo || F.Saldo == ImporteSaldo)
-                    {
-                        SeleccionarIndice(f, F.SerieFolio.ToLower());
-                        return;
-                    }
-                }
+                List<int> coincidencias = ObtenerCoincidenciasFactura(valor);
+
+                if (coincidencias.Count > 0)
+                {
+                    int indice = ObtenerSiguienteCoincidencia(valor, coincidencias);
+                    FacturaPorPagar F = _listaGeneral.ElementAt(indice);
+                    _textoUltimaBusqueda = valor;
+                    _facturaUltimaBusqueda = F;
+                    SeleccionarIndice(indice, F.SerieFolio.ToLower());
+                    return;
+                }
+
+                OlvidarBusquedaFactura();
 
                 VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("No se encontró coincidencia.",
                     VelleLio.Silverlight.Controls.enumTipoAlerta.Alerta,
@@ -378,6 +428,7 @@
             {
                 ReiniciarNivel(cboEmpresas.SelectedId, cboSucursales.SelectedId);
             });
+            OlvidarBusquedaFactura();
             txtFiltroCliente.IdEmpresa = cboEmpresas.SelectedId;
             txtFiltroCliente.IdSucursal = cboSucursales.SelectedId;
         }
@@ -427,6 +478,7 @@
             // The flag is set before searching so the forward-tab handler does not start a second
             // search.
             _buscaSeleccionCatalogo = true;
+            OlvidarBusquedaFactura();
             BuscarCliente();
         }
     }
